Gallery cells come out at the wrong size and angle whenever the gallery object, or anything above it, is scaled or rotated. They keep world scale and orientation instead of following the gallery, so slot spacing no longer matches the bounds and depends on the scale in force when the cells are built. Cells should always share the gallery's own local space. An unscaled, unrotated gallery should look as it does now.

Each cell is a fresh GameObject whose parent is set through `transform.parent`, after which only `localPosition` is put back to zero. That assignment preserves the child's world transform, so Unity rewrites its local rotation and scale to cancel whatever the gallery has. Zeroing the position repairs one of the three values and leaves the other two compensating. `m_ToBeDisplayed` is attached the same way, so it lines up with the cell but inherits the cell's mistaken space.

This matters because `LoadCellItems` receives `m_Bounds` and presumably spaces the slots from the collider's size, which is a local measure. I know that a collider 400 wide with two slots per cell gives slots at local x of -100 and 100. Take a gallery at uniform scale 0.5 with that collider on the same object. Today the cell gets a `localScale` of 2, the display child gets 1, and the slot at 100 lands at 200 in the gallery's space, right on the collider's edge. With the cell's local scale at 1 it lands at 100, where the layout wants it. Rotation fails likewise: under a gallery turned 90 degrees about z, the cell takes a local rotation of -90 and its row stays aligned to the world. With an identity local rotation it turns with the gallery.

The compensation is also fixed at the moment of building. If a screen is built at half scale and then grows to full size, its cells keep a local scale of 2 and end up twice as large as they should be. A rebuild through `RefreshCells` at full size would give a different result from the first build, which makes the fault look intermittent.

I want both objects to go through one small helper that sets the parent and then resets position, rotation and scale together, so the two attachments cannot drift apart. Multiplying the bounds by the gallery's scale before the call would only hide the scale half of the problem and would still depend on build time. `SetParent` with world position staying off would give the same result, but the code here already assigns `parent` and writes local values explicitly, and following that shows plainly what a cell starts from. The helper has to run before `LoadCellItems`, so that the slots are laid out in the corrected space.

For a gallery with no inherited scale or rotation, the new values equal the ones Unity already produces, so nothing moves. A scaled gallery will visibly change, and any scene tuned by eye around the old spacing needs another look. Whether the slots themselves resize depends on how `LoadCellItems` parents them, which still has to be checked. A test should build a gallery under a parent scaled to 0.5 and rotated, then assert that each cell and its `m_ToBeDisplayed` have a local scale of one, an identity local rotation and a zero local position, both on first build and after `RefreshCells`.

@@ -55,15 +55,13 @@
 
                 if(cellComponent != null)
 				{
-	                // Set the paron/child relation to the scroll data
-	                cellGameObject.transform.parent = transform;
-	                cellGameObject.transform.localPosition = Vector3.zero;
+	                // Set the parent/child relation to the scroll data
+	                AttachToParent(cellGameObject.transform, transform);
 
-					// The cell and its m_ToBeDisplayed child both start at the parent's origin;
-					// their placement is not set here.
+					// The cell and its m_ToBeDisplayed child both start in the gallery's own local
+					// space, the space the items are laid out in; their placement is not set here.
 					cellComponent.m_ToBeDisplayed = new GameObject(cellGameObject.name);
-					cellComponent.m_ToBeDisplayed.transform.parent = cellGameObject.transform;
-					cellComponent.m_ToBeDisplayed.transform.localPosition = Vector3.zero;
+					AttachToParent(cellComponent.m_ToBeDisplayed.transform, cellGameObject.transform);
                     
 	                cellComponent.LoadCellItems(i, m_Bounds, m_ScrollItemController.IsVertical, m_CellItemPrefab, m_NbItemsPerCell, m_InvertedOrder);
                     
@@ -87,6 +85,19 @@
                 }
 			}
         }
+    }
+
+    // Puts the child at the parent's origin, with the parent's rotation and scale.
+    private void AttachToParent(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        
+        // Assigning the parent keeps the child's world transform, so Unity changes the local values
+        // to cancel the parent's rotation and scale. All three are reset, or the cells would not
+        // follow a scaled or rotated gallery.
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
     }
 
     private void UnloadCells()
